When a thermostat reports an operating state with no name (the reserved values 12 to 15 left after masking), the device shows a bare number such as "13" as its operating state. That looks like a real state and gives no hint that the thermostat sent something unrecognised. Unnamed states should read as unknown while still showing the number, for example "Unknown (13)". Named states must look exactly as they do now. Values saved earlier as bare digits should also show the same way after a restart, so the display does not depend on whether the value came from a report or from saved data.

The class turns a report byte into display text. OnReport masks the second byte with 0x0F and passes the result as a byte to UpdateValue. UpdateValue casts it to ThermostatOperatingStates and runs the enum's ToString through NameCapitalizer.SplitCamelCase. The enum defines Idle through ThirdStageAuxHeat, which is 0 to 11. The mask lets 12 to 15 through. For those values the cast yields an enum value with no member, ToString returns the digits, and the property ends up holding "13" or "15". The existing comment in UpdateValue already admits this. Nothing in the text tells a user that this is not a real state.

Take two examples. The frame 0x03, 0x21 gives 0x21 & 0x0F = 1, which is Heating, and the text stays whatever SplitCamelCase makes of "Heating", probably just "Heating". The frame 0x03, 0x2D gives 0x2D & 0x0F = 13. Today that stores "13". After the fix it stores "Unknown (13)". Every value from 0 to 11 still takes the old route through SplitCamelCase, so named states look the same as before.

I will put the naming in one small static helper, DescribeState, which takes a byte and returns the display text. It uses Enum.IsDefined on the cast value. If the value is defined, the result is the split name. If not, the result is "Unknown (" plus the number plus ")". UpdateValue then only calls the helper. I keep UpdateValue as it is: still protected and still taking an object with the byte pattern. Subclasses that call it with a byte get the new text for unknown values and the same text for known ones.

I chose this over two other routes. One is to add enum members for 12 to 15, but that would invent names for reserved values and give them text that looks like real states. The other is to tighten the mask so those values never reach the cast, but the report would then lose information the device sent. Keeping the number inside the unknown text preserves the information and stays honest about it. I also leave SetConfigured where it is. An unknown state is still a valid report frame, and marking the class unconfigured for it would change behaviour beyond what the task asks.

The second place that needs the helper is OnInit. The property holds text and is restored from Host.GetSavedValue under "OperatingState". Values written by the current code for a reserved state are bare digits. If I only fix the report path, a device that last reported 13 shows "13" after a restart and then "Unknown (13)" after the next poll. I make OnInit read the saved value into a local string. If byte.TryParse succeeds on it, the local string is replaced with DescribeState of that number. byte.TryParse returns false for null, so a missing saved value still ends up as null, as the existing comment says. Saved names such as "Heating" or "Unknown (13)" do not parse as a byte and pass through unchanged. A saved "1" would turn into the name for Heating, but the present code never saves named states as digits, so that case does not arise from its own data. The stored format does not change in any way existing saves depend on: it is still a text value under the same key.

Two comments now describe the old outcome. The file header says how the state is named, so it gains a sentence about states with no member. The enum's summary says 12 to 15 have no member, and it now also says how those values are shown. The comment in UpdateValue about digits reaching ToString becomes false, so it goes away and the helper's own summary explains the behaviour instead.

Edge cases: the mask means OnReport can only hand UpdateValue 0 to 15. The helper accepts any byte, so a saved "200" would become "Unknown (200)", which is harmless. OnStatusReceived and the command enum are untouched, as are the request and poll paths.

A test should feed OnReport the frames 0x03, 0x21 and 0x03, 0x2D and check for the Heating text and "Unknown (13)". It should also check 0x03, 0x0B for the ThirdStageAuxHeat text, to pin down the upper edge of the named range, and 0x03, 0x0C for "Unknown (12)" at the lower edge of the reserved range. For loading, saved values of null, "Cooling" and "14" should come back as null, unchanged, and "Unknown (14)".

@@ -2,7 +2,8 @@
  * Reads a thermostat's operating state, such as heating or cooling, as read-only text. Requests,
  * polls and unsolicited frames whose first byte is Report all go to OnReport. OnReport keeps the
  * low four bits, names the state through ThermostatOperatingStates and
- * NameCapitalizer.SplitCamelCase, stores the text and marks the class configured.
+ * NameCapitalizer.SplitCamelCase, stores the text and marks the class configured. A state with
+ * no member, such as the reserved 12-15, is stored as "Unknown (n)" with its number.
  */
 using BOSCommon.Helpers;
 using BOSCommon.Node;
@@ -35,7 +36,7 @@
         {
             /// <summary>
             /// Report values 0-11 map to these members in order. Values 12-15 pass the mask in
-            /// OnReport but have no member.
+            /// OnReport but have no member; they are shown as "Unknown (n)" rather than as a name.
             /// </summary>
             Idle = 00,
             Heating,
@@ -106,7 +107,14 @@
             base.OnInit();
             // The unset property is its own fallback, and ?.ToString keeps a missing saved value
             // as null.
-            OperatingState = Host.GetSavedValue("OperatingState", OperatingState)?.ToString();
+            string saved = Host.GetSavedValue("OperatingState", OperatingState)?.ToString();
+            // Older saves may hold a state without a member as bare digits, such as "13"; show
+            // those the same way a fresh report would.
+            if(byte.TryParse(saved, out byte raw))
+            {
+                saved = DescribeState(raw);
+            }
+            OperatingState = saved;
         }
 
         public override void RequestValue()
@@ -155,11 +163,24 @@
         {
             if(value is byte state)
             {
-                // The cast accepts any byte, so an undefined value such as 13 reaches ToString as
-                // digits rather than as a name.
-                ThermostatOperatingStates newState = (ThermostatOperatingStates)state;
-                OperatingState = NameCapitalizer.SplitCamelCase(newState.ToString());
+                OperatingState = DescribeState(state);
             }
+        }
+
+        /// <summary>
+        /// Turns a state number into display text. Numbers without a member of
+        /// ThermostatOperatingStates, such as the reserved 12-15, become "Unknown (n)" so the raw
+        /// value stays visible without passing for a named state.
+        /// </summary>
+        /// <param name="state"></param>
+        private static string DescribeState(byte state)
+        {
+            ThermostatOperatingStates newState = (ThermostatOperatingStates)state;
+            if(Enum.IsDefined(typeof(ThermostatOperatingStates), newState))
+            {
+                return NameCapitalizer.SplitCamelCase(newState.ToString());
+            }
+            return "Unknown (" + state + ")";
         }
 
         #endregion
